In the property grid for pins, the pin cap flag, cap diameter and cap thickness sit in the same group as the pin's own diameter and hole diameter. The cap is an optional part, so its values are easy to mix up with those of the pin itself. Show the cap properties under their own pin cap heading, between the pin and material groups, with names, tooltips, units and validation unchanged.

The header comment describes the present layout: a pin group holding diameter, hole diameter and the pin cap properties, followed by a material group. The code matches it for the cap, since `HasPinCap`, `PinCapDiameter` and `PinCapThickness` are all registered with `WithGroup(pinGroup)`. That leaves two diameters and a hole diameter under one heading, with nothing but the row label to say which part each belongs to. The cap is a separate, optional part with a flag of its own, so it deserves a heading of its own.

I want a third group with the id `pin_cap`, in keeping with the existing `pin` and `pin_material`. The heading can reuse `Localization.PinDescription_PinCap`, the text that already labels the flag, so no new resource string is needed. The heading and its first row then read the same, which I accept: the flag says whether the pin has the cap that the heading names. I pass the heading text as a lambda, as the cap rows already do for their names. The material group already has its own helper called from `Setup`, so the cap group gets one as well, `AddPinCapGroup`, called just before `AddMaterialGroup`. That keeps the rows in the order users know, with only the heading inserted.

Another idea the code suggests is to make the two cap dimensions depend on `HasPinCap`, since the comment above the flag says nothing ties them together. That is a different behaviour: it has to react to value changes and raises the question of what to do when selected pins disagree about the flag. Grouping is useful without it and does not stand in its way. The comment stays true, so it moves along with the flag.

Take a pin with `HasPinCap` true, a cap diameter of 40 and a cap thickness of 5. Today those three rows are registered under the group with id `pin`; afterwards they are registered under `pin_cap`, with the same values. With `HasPinCap` false the three rows are still registered, again under `pin_cap`, because the group is added unconditionally. A cap thickness of 0 is treated as it is now, since `ShouldBePositive` and `TypeUnit.Length` stay on both dimensions. The header comment has to name the new group, otherwise it would describe the old layout.

A test should pin down that the three cap properties belong to `pin_cap`, that this group comes after `pin` and before `pin_material`, and that both cap dimensions still reject zero and negative input. One thing still has to be checked: whether anything outside this class, such as a UI test or a remembered expand state, looks up the cap rows through the `pin` group id. The properties themselves keep their expressions, so a lookup by property is probably unaffected.

@@ -1,6 +1,7 @@
 /*
- * Builds the property grid for pin objects. Setup adds a pin group with diameter, hole diameter
- * and pin cap properties, then a material group whose selector is filtered to steel. The
+ * Builds the property grid for pin objects. Setup adds a pin group with diameter and hole
+ * diameter, a pin cap group with the cap flag, cap diameter and cap thickness, then a material
+ * group whose selector is filtered to steel. The
  * initialize and values-set hooks both call Mutate, which sets the read-only parameter through
  * ModifyAll based on whether any selected pin is a default pin.
  */
@@ -22,6 +23,7 @@
 	internal class PinResource : AbstractResource<IPin>
 	{
 		private static readonly string PinId = "pin";
+		private static readonly string PinCapGroupId = "pin_cap";
 		private static readonly string MaterialGroupId = "pin_material";
 
 		public override void Setup(PGBuilder<IPin> builder, IPropertyGridRepository repository)
@@ -48,27 +50,36 @@
 				.WithUnit(TypeUnit.Length)
 				.ShouldBePositive();
 
+			// Groups are added in the order in which they should appear: pin, pin cap, material.
+			this.AddPinCapGroup(builder);
+			this.AddMaterialGroup(builder);
+		}
+
+		private void AddPinCapGroup(PGBuilder<IPin> builder)
+		{
+			// The group is always added, also for pins without a cap, so the flag stays reachable.
+			var pinCapGroup = builder.AddGroup(PinCapGroupId)
+				.WithName(() => Localization.PinDescription_PinCap);
+
 			// Nothing here ties the cap diameter and thickness properties to this flag.
 			builder.AddProperty(x => x.HasPinCap)
-				.WithGroup(pinGroup)
+				.WithGroup(pinCapGroup)
 				.WithName(() => Localization.PinDescription_PinCap)
 				.WithTooltip(() => Localization.PinDescription_PinCap);
 
-            builder.AddProperty(x => x.PinCapDiameter)
-				.WithGroup(pinGroup)
+			builder.AddProperty(x => x.PinCapDiameter)
+				.WithGroup(pinCapGroup)
 				.WithName(() => Localization.PinDescription_PinCapDiameter)
 				.WithTooltip(() => Localization.PinDescription_PinCapDiameter)
 				.WithUnit(TypeUnit.Length)
 				.ShouldBePositive();
 
-            builder.AddProperty(x => x.PinCapThickness)
-				.WithGroup(pinGroup)
+			builder.AddProperty(x => x.PinCapThickness)
+				.WithGroup(pinCapGroup)
 				.WithName(() => Localization.PinDescription_PinCapThickness)
 				.WithTooltip(() => Localization.PinDescription_PinCapThickness)
 				.WithUnit(TypeUnit.Length)
 				.ShouldBePositive();
-
-			this.AddMaterialGroup(builder);
 		}
 
 		private void AddMaterialGroup(PGBuilder<IPin> builder)
